The refresh test is named for rebuilding the tree from the directory, but it only checks that a node called FNG shows up under Sales. A refresh that adds a second EXAMPLE.COM root next to the old one, keeps stale nodes, or loses other users would still pass. Its first wait also only checks that one root exists, so the refresh can start from a half-built tree. The test should confirm the tree is complete before the refresh, and that afterwards it holds exactly the known contents plus the new user, each once.

The refresh test opens the main window, clicks the AD browser button and waits until `tree()` finds a TreeView whose `Nodes.Count` is 1. It then adds the user fng under OU Sales, clicks btnRefresh and polls for the Processing form. After that it waits until `findNode` finds a node with the text FNG, waits for `ObjectHolder.obj_isCopyDone` and for the Processing form to close, and checks that FNG's FullPath is `EXAMPLE.COM\Sales\FNG`. That is all the test checks about what the refresh produced.

Those checks cannot tell a rebuild from a refresh that only adds nodes. Suppose the refresh adds a fresh EXAMPLE.COM root with the new contents beside the old one, instead of clearing the tree. `findNode` searches in preorder and stops at the first match. It finds FNG under the new root's Sales, and that node's FullPath is still `EXAMPLE.COM\Sales\FNG`, so every assertion passes. The same happens if the rebuild keeps stale nodes, or drops the Users branch while adding FNG. Nothing in the test looks at anything but the one new node.

The wait before the refresh has a smaller version of the same gap. `tree().Nodes.Count == 1` is true as soon as the root exists, whether or not the OUs and users are under it yet. So the test never confirms the starting state, and a later failure could come from a tree that was never complete rather than from the refresh.

The init test already holds what a complete tree looks like. It compares `treePaths` of the browser's tree with a twelve-entry array, from `EXAMPLE.COM` through `EXAMPLE.COM\Users\DHANNA`, already in the order `treePaths` sorts into. The refresh test should compare against the same list, so I move that array into a private static readonly field, `expectedTree`, next to `treePaths`. The init test then compares against it, unchanged in content. The comment about the OU under the second East moves with the entries it describes. The init test's own comment stays with it, since it is about reading the tree right after Show and about the upper-cased names.

One option would be to copy the array into the refresh test and add the FNG path by hand. But then the expected tree would be kept in two places, and someone adding a user to the stand-in directory would have to update both. Deriving the refreshed list from `expectedTree` keeps one source. I build it with `Concat`, passing the single FNG path, then `OrderBy(p => p)`. That is the same key and comparer `treePaths` uses, so both sides are sorted the same way whatever the culture.

For the first wait, I replace the root count with `treePaths(tree().Nodes).SequenceEqual(expectedTree)` inside the same `WaitUntil`, still guarded by `tree() != null`. This is stricter, not looser. `expectedTree` has exactly one entry without a backslash, so matching it also means exactly one root, named EXAMPLE.COM. The condition only turns true once the whole tree is there. The predicate reaches the tree the same way the existing condition does, by calling `tree()` inside `WaitUntil`, so it makes no new assumption about which thread runs the predicate.

After the FullPath assertion, I compare `UiHelper.Run(() => treePaths(tree().Nodes))` with the refreshed list. It goes there, after the waits for `obj_isCopyDone` and for the Processing form to close, because only then is the rebuild finished. Checking right after FNG appears could catch the tree mid-rebuild. `tree()` is looked up again inside the call, so the check still works if the refresh replaced the TreeView with a new one. I keep the FNG wait and the FullPath check as they are. They still give the clearest failure message when the new user is missing or in the wrong OU.

With the present lines, an appended second root gives `treePaths` 25 entries: the old twelve plus the new thirteen, with each of the old twelve paths listed twice. The test passes. With the new lines, that 25-entry result does not equal the thirteen-entry refreshed list and the test fails. A correct rebuild gives the twelve known paths plus `EXAMPLE.COM\Sales\FNG`. It sorts right after `EXAMPLE.COM\Sales\East\JBROWN` and before `EXAMPLE.COM\Support`, because after `Sales\` the E of East comes before the F of FNG, and that matches the refreshed list exactly. A tree left half-built by the first load would now keep the first wait false, so `Assert.True` on it fails there. Before, the test went on to the refresh and gave a misleading failure later.

Nothing else changes. The Processing polling, the finally block that deletes fng and closes the window, and the other tests behave as before, apart from the init test reading its expected tree from the field. `findNode` is still only used with unique texts, so its comment stays true. The data a caller relies on does not change. No DirectoryStandIn setting or protocol changes.

@@ -33,6 +33,19 @@
             return paths.OrderBy(p => p).ToArray();
         }
 
+        /// <summary>
+        /// Every path treePaths gives for the tree BrowseAD builds from the known directory
+        /// contents, already in the order treePaths sorts into.
+        /// </summary>
+        private static readonly string[] expectedTree =
+        {
+            @"EXAMPLE.COM", @"EXAMPLE.COM\Sales", @"EXAMPLE.COM\Sales\ASMITH", @"EXAMPLE.COM\Sales\East",
+            @"EXAMPLE.COM\Sales\East\ESTONE", @"EXAMPLE.COM\Sales\East\JBROWN",
+            // an OU under the second OU named East
+            @"EXAMPLE.COM\Support", @"EXAMPLE.COM\Support\East", @"EXAMPLE.COM\Support\East\Lab", @"EXAMPLE.COM\Users",
+            @"EXAMPLE.COM\Users\BJONES", @"EXAMPLE.COM\Users\DHANNA"
+        };
+
         [Fact]
         public void Reader_ReadsTheDomainNameEveryUserAndEveryOU()
         {
@@ -100,14 +113,7 @@
                 // The tree is read right after Show, with no wait. Users appear under their
                 // upper-cased account name, asmith as ASMITH, and the two East nodes stay apart
                 // because their paths differ.
-                Assert.Equal(new[]
-                {
-                    @"EXAMPLE.COM", @"EXAMPLE.COM\Sales", @"EXAMPLE.COM\Sales\ASMITH", @"EXAMPLE.COM\Sales\East",
-                    @"EXAMPLE.COM\Sales\East\ESTONE", @"EXAMPLE.COM\Sales\East\JBROWN",
-                    // an OU under the second OU named East
-                    @"EXAMPLE.COM\Support", @"EXAMPLE.COM\Support\East", @"EXAMPLE.COM\Support\East\Lab", @"EXAMPLE.COM\Users",
-                    @"EXAMPLE.COM\Users\BJONES", @"EXAMPLE.COM\Users\DHANNA"
-                }, UiHelper.Run(() => treePaths(browser.treeView_AD.Nodes)));
+                Assert.Equal(expectedTree, UiHelper.Run(() => treePaths(browser.treeView_AD.Nodes)));
             }
             finally
             {
@@ -172,7 +178,9 @@
             Func<TreeView> tree = () => (TreeView)window.Controls.Find("treeView_AD", true).FirstOrDefault();
             try
             {
-                Assert.True(UiHelper.WaitUntil(() => tree() != null && tree().Nodes.Count == 1));
+                // Waits for the whole tree, not just its root, so the refresh below starts from a
+                // complete tree with a single EXAMPLE.COM root.
+                Assert.True(UiHelper.WaitUntil(() => tree() != null && treePaths(tree().Nodes).SequenceEqual(expectedTree)));
                 // Adds user fng under OU Sales; deleted in finally so the other tests see five
                 // users again.
                 DirectoryStandIn.Add("dn: cn=Fay Ng,OU=Sales,DC=example,DC=com\nobjectClass: user\ncn: Fay Ng\nsn: Ng\nsAMAccountName: fng\n");
@@ -193,6 +201,10 @@
                 // before reading the new node's path.
                 Assert.True(UiHelper.WaitUntil(() => ObjectHolder.obj_isCopyDone && UiHelper.FindForm<QUARENOR.Migration.Sharepoint.Processing>() == null));
                 Assert.Equal(@"EXAMPLE.COM\Sales\FNG", UiHelper.Run(() => findNode(tree().Nodes, "FNG").FullPath));
+                // FNG alone would also be found in a tree the refresh appended to or left with stale
+                // nodes, so the whole tree must be the known contents plus fng, each exactly once.
+                string[] refreshed = expectedTree.Concat(new[] { @"EXAMPLE.COM\Sales\FNG" }).OrderBy(p => p).ToArray();
+                Assert.Equal(refreshed, UiHelper.Run(() => treePaths(tree().Nodes)));
             }
             finally
             {
